The port check rejects every non-numeric entry, so a local port list written with the firewall's RPC keywords, such as RPC or RPC-EPMap, is always reported as an invalid port. RPC-EPMap is even mistaken for a range because of its dash. The validator already knows these keywords exist and maps them to numbers, yet no input can reach that mapping. Callers should be able to ask for local-port checking, where these keywords are accepted as whole entries. Existing calls must keep their current results, and remote lists keep rejecting keywords.

ValidatePorts first rejects any whitespace and splits the input on commas. It runs CheckParameters for empty, leading-dash and duplicate entries. Then it walks the reversed list and splits each entry on '-'. A single part must pass IsValidPort, which only accepts an int.TryParse result between 0 and 65535. Two parts must both pass IsValidPort, and then PortToInt32 compares them. More than two parts fail with message 928.

PortToInt32 maps "RPC" to 66000 and "EPMap" to 67010, so the file clearly expects those words in port lists. But PortToInt32 is only reached after both halves have passed IsValidPort, and IsValidPort can never accept "RPC" or "EPMap". So the keyword branches of that switch are dead. A local port list of "RPC" fails at the single-value check with 922. "RPC-EPMap" is split into "RPC" and "EPMap" and fails at the range check with 922 as well.

The address validator already handles the same situation well. It keeps a list of keyword names in _keywordAddress. It takes a localAddresses flag that controls whether those names may appear, and it matches them case-sensitively against the whole entry. I want ValidatePorts to follow that pattern. It gains an optional bool parameter for local port lists, and a small keyword list holds "RPC" and "RPC-EPMap". An entry that exactly equals one of those passes when the flag is set.

The flag defaults to false. Every existing call passes only the string. The rule dialog and the notification data call ValidatePorts with just the local or remote port text, so they keep compiling and get exactly what they get today. The dialog's local-port check can opt in by passing true later. That wiring belongs to the caller, not to this validator.

The keyword check has to happen before the entry is split on '-'. "RPC-EPMap" contains a dash, so any check placed after splitting would see two halves and treat it as a range. I considered a different route that the code itself seems to suggest: let IsValidPort accept "RPC" and "EPMap" as range ends and let PortToInt32 order them. That would accept "RPC-EPMap", but also "80-RPC", since 80 < 66000, and "EPMap" on its own if IsValidPort were widened. Neither means anything to the firewall. Matching whole entries against a fixed list avoids all of that. So at the top of the loop, if the flag is set and the entry is a keyword, the loop moves on to the next entry without touching result.

I leave PortToInt32 alone. It is private and still used for ordering numeric ranges, and its comment stays true. I add one sentence to that comment so nobody expects whole keyword entries to flow through it. They are skipped before any range is compared.

Matching is case-sensitive, the same as _keywordAddress.Contains(item) in the address path. Keeping both validators consistent matters more to me than guessing at what the firewall tolerates. The file uses Contains on an IEnumerable<string> already, with System.Linq imported, so the new list is declared the same way. A tiny IsPortKeyword helper keeps the loop condition readable. No new import is needed.

Edge cases: CheckParameters still runs before the loop and sees keywords as plain strings. "RPC,RPC" is still a duplicate and returns 925. "-RPC" still starts with a dash and returns 927. "RPC,,80" still returns 926. None of those paths know about the flag, and they do not need to. Whitespace is still rejected first, so "RPC, 80" returns 921 whatever the flag says.

Mixed lists behave entry by entry. With the flag set, "80,RPC" gives the reversed list "RPC", "80". "RPC" is skipped, "80" passes IsValidPort, and the result stays null. "RPC-80" is not a keyword, so it is split. IsValidPort("RPC") fails and the result is 922, the same as today. "rpc" in lower case is not in the list, so it also fails with 922. That is deliberate, and a test should pin it down so a later change to case handling is a conscious one.

Two examples with values. First, input "RPC-EPMap" with the flag set. Today there is no flag, and the entry splits into two parts. IsValidPort("RPC") is false, so result becomes the 922 text and the loop breaks. With the change, the entry equals a keyword, the loop continues, and ValidatePorts returns null, which callers read as success. Second, input "80-90,RPC" with the flag left at its default of false. The reversed list is "RPC", "80-90". "RPC" is not skipped because the flag is false, so it reaches the single-value branch, fails IsValidPort, and returns 922. That is the same message as before.

The break-on-first-error ordering is unchanged, because the keyword branch only ever continues and never sets result. The comment about examining entries last to first stays true. The message still concerns the rightmost bad entry, now counting only entries that are not skipped keywords.

I also update the file header, which currently describes ports only as single values or dash ranges. It gains a sentence saying that the RPC keywords are accepted when the caller asks for local ports. ValidatePorts gets a short summary that names the new parameter, as the public entry point most likely to be read by someone wiring the dialog.

Tests should cover several cases. With the default flag, "RPC" and "RPC-EPMap" still return 922. With the flag set, both return null, and so does a mix such as "135,RPC-EPMap". With the flag set, "EPMap", "RPC-80" and "rpc" return 922. Duplicate and leading-dash keywords return 925 and 927 either way.

I keep the keyword list to RPC and RPC-EPMap, built from the two names the file already models in PortToInt32. The firewall may know other port keywords, but adding them would be guessing beyond what this code supports. Extending the list later is a one-line change once the wanted names are confirmed.

@@ -4,7 +4,8 @@
  * entry points reject any whitespace and run shared checks for empty, leading-dash and duplicate
  * entries. They then inspect each entry as a single value, a dash range or, for addresses, an
  * address with a prefix. Every address and range check relies on GetAddressFamily to parse
- * addresses.
+ * addresses. When the caller asks for local ports, an entry that is exactly one of the RPC port
+ * keywords is accepted as it stands; otherwise such entries fail like any other non-number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     class RuleValidation
     {
-        public static string ValidatePorts(string input)
+        /// <summary>
+        /// Checks a comma-separated port list. When localPorts is true, an entry that is exactly
+        /// one of the port keywords is accepted as a whole; with the default of false, keywords
+        /// are rejected as invalid ports.
+        /// </summary>
+        public static string ValidatePorts(string input, bool localPorts = false)
         {
             string result = null;
             // Any whitespace, including a newline, fails the whole list before it is split.
@@ -47,6 +53,11 @@
 
             foreach (string item in list)
             {
+                // A keyword is judged as a whole entry before it is split, since RPC-EPMap holds a
+                // dash and would otherwise be read as a range of two non-numbers.
+                if (localPorts && IsPortKeyword(item))
+                    continue;
+
                 string[] split = item.Split('-');
                 int count = split.Count();
 
@@ -192,6 +203,12 @@
         private static readonly IEnumerable<string> _keywordAddress = new List<string>() { "LocalSubnet", "DefaultGateway", "DNS", "DHCP", "WINS" };
 
         /// <summary>
+        /// Port keywords accepted only in local port lists, matched case-sensitively against the
+        /// whole entry like the address keywords.
+        /// </summary>
+        private static readonly IEnumerable<string> _keywordPort = new List<string>() { "RPC", "RPC-EPMap" };
+
+        /// <summary>
         /// Stops at the first problem, checked in this order: an empty entry (as from 80,,81, a
         /// trailing comma or empty input), an entry starting with a dash, then a repeated entry.
         /// Matching is by string, so 80 and 080 are not duplicates.
@@ -222,6 +239,9 @@
             return false;
         }
 
+        private static bool IsPortKeyword(string input) =>
+            _keywordPort.Contains(input);
+
         private static bool IsValidSubnetMask(string subnet, AddressFamily addressFamily)
         {
             // A dotted IPv4 string is accepted as a mask whatever the address family is.
@@ -240,7 +260,8 @@
 
         /// <summary>
         /// Maps the RPC and EPMap keywords to numbers above the port range, and any other
-        /// non-number to null.
+        /// non-number to null. Whole keyword entries accepted for local ports are skipped before
+        /// any range is compared, so they do not reach this.
         /// </summary>
         private static int? PortToInt32(string input) =>
             input switch
